The small minute-trend window holds one symbol at a time. Every new symbol overwrites the one before it, and an unknown code blanks the chart, so a user comparing a few symbols has to find and enter each earlier code again.

Let the window step back and forward through the symbols it has shown, using the platform's usual back and forward commands. Code that works with the window should be able to do the same and to tell whether each direction is available. Keep at most 50 symbols per window, and pass over any that can no longer be looked up.

The window's only memory of what it shows is the pair SymbolID and Symbol. When the ID changes, the handler assigns this.Symbol = symbol as soon as the lookup gives a different instance, and the earlier reference is gone. The other branch is harsher: when the lookup gives null, the handler sets Symbol to null, hands null to the proxy, removes the painter and renders an empty canvas. Neither branch keeps anything that would lead back to the chart the user had a moment ago.

Take three symbols with the IDs A, B and C, entered in that order. Under the present lines the window ends with SymbolID C and the symbol for C, and nothing says that A or B was ever there. If the user then mistypes Z, which has no symbol, the canvas goes blank and even C has to be typed again. That is awkward in a window whose purpose is a quick look at one symbol after another.

I want the behaviour people know from a browser: an ordered list and a position in it. Two stacks would also work, but stepping moves entries between them, and dropping a dead entry or trimming the oldest one then involves both. With one list and one index, a step only moves the index. The list and its rules go into a small private class nested in the window, because nobody else needs it and the bookkeeping reads more easily apart from the drawing code.

I store IDs, not symbol instances. The handler compares instances with ReferenceEquals, which suggests that the lookup may return a new object for an ID later on, and a stored instance could then be stale. An ID that is looked up again when the user steps to it gives whatever the quotation centre holds at that time. It also means that a step can simply set SymbolID and let the existing handler do the binding, the proxy call, the painter choice and the render, so there is no second way to show a symbol.

Recording belongs right after this.Symbol = symbol, inside the branch that runs only when a different instance has been found. An ID that resolves to the instance already bound therefore adds nothing, and a chart that did not change does not gain an entry. An ID without a symbol is not recorded either. That branch only marks the history as cleared.

The cleared mark matters for the Z case. After C is shown the position is 2, so the previous entry is normally index 1. With the chart blank, the natural meaning of back is the symbol that was just lost, so the previous index is the position itself, 2, and the user gets C again. A second step back then gives B. Without the mark the first step would jump over C, which would look like a mistake.

A step has to be told apart from a fresh choice, because a fresh choice discards the entries ahead and a step must not. I considered a flag that is set around the assignment, but the list can answer this alone. The step moves the position first and then sets SymbolID. When the handler records the ID, it equals the entry at the position, so nothing is added or cut. With A, B, C and one step back, the position is 1 and C is still ahead. If the user then chooses D, it differs from B, C is dropped, and the list becomes A, B, D.

Entries can go bad between being shown and being revisited, for instance when a contract is no longer known to the quotation centre. A step looks each candidate up before going to it. If it gives null, the entry is dropped and the search goes on in the same direction. I also drop a candidate that resolves to the symbol already on screen. For A, X, A with X gone, stepping back from the last A would otherwise land on the first A and change nothing the user can see. Each pass removes one entry or stops, so the loop always ends.

One corner needs its own line. Suppose B is shown, X lies ahead of it, and the user enters X while it cannot be looked up. The chart is blank and SymbolID is already X. If X becomes available and the user steps forward, assigning X to a property that holds X raises no change, so the chart would stay blank while the position moved. In that case the step calls the handler directly. In every other case the assignment triggers it.

For input I use NavigationCommands.BrowseBack and BrowseForward through CommandBindings, and do not override a key handler. The platform already attaches its gestures to these commands, Alt+Left and Alt+Right among them, and a button or menu item can use the same commands later. While a direction is unavailable the binding reports that it cannot execute, so the input goes on to whoever else wants it. The bindings are added at the end of the constructor, after the early return, together with the other wiring that only makes sense in a running window.

Other code gets two public methods, one for each direction, and two boolean dependency properties so that markup can bind a button's enabled state. I register them as read-only, unlike the existing five, which bind two-way and are journaled. These two follow from the list, and a binding that wrote to them would make them lie. They get plain metadata without the shared callback, since no matching changed events exist for them. The comment that speaks of all five properties needs a small correction so that it still describes the right ones.

The list needs a bound, because a window can stay open all day while its symbol keeps changing. Fifty is far more than anyone steps through and costs next to nothing in strings. The fifty-first distinct choice pushes out the oldest entry and leaves the position at index 49. Since recording always cuts the entries ahead first, trimming happens only when the new entry is the last one, so the position cannot end up pointing at the wrong symbol.

Code that only sets SymbolID gets the same chart as before, because the binding, proxy and render lines around the two insertions stay where they are. What it can notice is that the back and forward commands are now taken by this window whenever there is somewhere to go. I set SymbolID and do not send a trigger for a step, so a symbol that was once shown can be shown again whatever rules apply to triggers. Whether windows linked to this one follow a step depends on the base class. They probably do, just as for any other change of SymbolID, and that should be checked by hand.

The cases worth pinning down are these: A, B, C, then back and forward, with both flags checked at each end; a fresh choice in the middle that drops what lay ahead; an unknown code followed by back, which must return the symbol just lost; an entry whose lookup now gives null between two that still work; the same symbol on both sides of such an entry; and fifty-one choices, after which forty-nine steps back reach the second symbol and go no further.

@@ -5,8 +5,12 @@
  * dispatcher. The canvas geometry in CanvasInfo is recomputed from the window's actual size
  * whenever the window is arranged, loaded or rendered, and a double-click opens
  * SymbolTendencyWindow for the current symbol.
+ *
+ * The window also remembers the IDs of the symbols it has shown. The BrowseBack and BrowseForward
+ * commands step through them, and so do ShowPreviousSymbol and ShowNextSymbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeRia.Controls;
 using QuadeRia.Common;
@@ -56,6 +60,12 @@
         Painter.StockPainter MyStockPainter = new Painter.StockPainter();
         Painter.FuturePainter MyFuturePainter = new Painter.FuturePainter();
 
+        /// <summary>
+        /// The symbols shown in this window. Each window keeps its own history, which ends with
+        /// the window.
+        /// </summary>
+        SymbolHistory MySymbolHistory = new SymbolHistory();
+
 
         /// <summary>
         /// Construction goes past InitializeComponent only outside design mode and on the main
@@ -76,6 +86,13 @@
             this.SymbolIDChanged += new PropertyChangedHandler(SimpleTrendAnalysis_SymbolIDChanged);
             DrawingDataProxy = new DrawingDataProxy();
             DrawingDataProxy.OnRefresh += new Action(DrawingDataProxy_RefeashEvent);
+
+            // The platform attaches its own gestures to these two commands, so no key handling is
+            // needed here.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                new ExecutedRoutedEventHandler(BrowseBack_Executed), new CanExecuteRoutedEventHandler(BrowseBack_CanExecute)));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                new ExecutedRoutedEventHandler(BrowseForward_Executed), new CanExecuteRoutedEventHandler(BrowseForward_CanExecute)));
         }
 
         /// <summary>
@@ -100,6 +117,11 @@
             {
                 this.Symbol = symbol;
 
+                // After a step through the history this ID is already the current entry, and
+                // Record then leaves the list as it is.
+                MySymbolHistory.Record(SymbolID);
+                RefreshHistoryState();
+
                 // The proxy gets the new symbol before the painter swap and the render, so the
                 // first render draws that symbol's data.
                 DrawingDataProxy.SetSymbol(Symbol, 1);
@@ -127,6 +149,9 @@
             if (symbol == null)
             {
                 Symbol = null;
+                // The unknown ID is not stored; stepping back returns to the symbol just lost.
+                MySymbolHistory.MarkCleared();
+                RefreshHistoryState();
                 DrawingDataProxy.SetSymbol(null, 1);
                 PriceCanvas.SetPainter(null);
                 PriceCanvas.OnRender();
@@ -158,6 +183,94 @@
         }
 
 
+        #region 合约浏览历史
+        /// <summary>
+        /// Shows the symbol viewed before the current one. If an unknown ID has blanked the chart,
+        /// shows the last symbol again. Does nothing when there is no such symbol.
+        /// </summary>
+        public void ShowPreviousSymbol()
+        {
+            StepThroughHistory(false);
+        }
+
+        /// <summary>
+        /// Shows the symbol that was left by stepping back. Does nothing when there is none.
+        /// </summary>
+        public void ShowNextSymbol()
+        {
+            StepThroughHistory(true);
+        }
+
+        /// <summary>
+        /// Goes to the nearest entry in the given direction that would change the chart. Entries
+        /// passed on the way, which have no symbol any more or give the one already bound, are
+        /// dropped from the history.
+        /// </summary>
+        private void StepThroughHistory(bool forward)
+        {
+            int index = forward ? MySymbolHistory.NextIndex : MySymbolHistory.PreviousIndex;
+            while (index >= 0)
+            {
+                string symbolID = MySymbolHistory[index];
+                SymbolBase symbol = BusinessCenter.QuotationCenter.GetSymbol(symbolID);
+                if (symbol != null && !object.ReferenceEquals(symbol, this.Symbol))
+                {
+                    // The position moves first, so that the symbol handler finds the ID in place
+                    // and does not record it as a new choice.
+                    MySymbolHistory.MoveTo(index);
+                    if (SymbolID == symbolID)
+                    {
+                        // The ID was set while it had no symbol. Setting it again raises no
+                        // change, so the handler is called directly.
+                        SimpleTrendAnalysis_SymbolIDChanged();
+                    }
+                    else
+                    {
+                        SymbolID = symbolID;
+                    }
+                    break;
+                }
+
+                MySymbolHistory.RemoveAt(index);
+                index = forward ? MySymbolHistory.NextIndex : MySymbolHistory.PreviousIndex;
+            }
+
+            RefreshHistoryState();
+        }
+
+        /// <summary>
+        /// Copies the state of the history to the bindable properties and lets controls that use
+        /// the browse commands ask again whether they are available.
+        /// </summary>
+        private void RefreshHistoryState()
+        {
+            SetValue(HasPreviousSymbolPropertyKey, MySymbolHistory.PreviousIndex >= 0);
+            SetValue(HasNextSymbolPropertyKey, MySymbolHistory.NextIndex >= 0);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasPreviousSymbol;
+        }
+
+        void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowPreviousSymbol();
+        }
+
+        void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasNextSymbol;
+        }
+
+        void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowNextSymbol();
+        }
+        #endregion
+
+
         /// <summary>
         /// 未指定任何合约时，显示的合约ID,当设置此属性时，控件会主动获取合约信息，并添加订阅
         /// </summary>
@@ -195,6 +308,23 @@
 
 
         /// <summary>
+        /// 是否可以返回到之前浏览的合约
+        /// </summary>
+        public bool HasPreviousSymbol
+        {
+            get { return (bool)GetValue(HasPreviousSymbolProperty); }
+        }
+
+        /// <summary>
+        /// 是否可以前进到之后浏览的合约
+        /// </summary>
+        public bool HasNextSymbol
+        {
+            get { return (bool)GetValue(HasNextSymbolProperty); }
+        }
+
+
+        /// <summary>
         /// 用于绘制的基本信息
         /// </summary>
         public CanvasInfo CanvasInfo
@@ -235,7 +365,7 @@
 
 
         /// <summary>
-        /// All five properties bind two-way by default, are journaled and share
+        /// The five settable properties bind two-way by default, are journaled and share
         /// ControlBase.DefaultPropertyChangedCallback.
         /// </summary>
         public static readonly DependencyProperty SymbolIDProperty = DependencyProperty.Register("SymbolID", typeof(string), typeof(SimpleTrendAnalysis), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
@@ -248,6 +378,17 @@
         public static readonly DependencyProperty DrawingDataProxyProperty = DependencyProperty.Register("DrawingDataProxy", typeof(DrawingDataProxy), typeof(SimpleTrendAnalysis),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
 
+        /// <summary>
+        /// The two history properties are read-only, because their values follow from the history
+        /// and only the window may set them.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPreviousSymbolPropertyKey = DependencyProperty.RegisterReadOnly("HasPreviousSymbol", typeof(bool), typeof(SimpleTrendAnalysis),
+        new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasPreviousSymbolProperty = HasPreviousSymbolPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasNextSymbolPropertyKey = DependencyProperty.RegisterReadOnly("HasNextSymbol", typeof(bool), typeof(SimpleTrendAnalysis),
+        new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasNextSymbolProperty = HasNextSymbolPropertyKey.DependencyProperty;
+
 
         /// <summary>
         /// CanvasInfo refreshes its skin-dependent state before the window and the canvas are
@@ -347,5 +488,91 @@
             DrawingDataProxy.Dispose();
             base.OnDispose();
         }
+
+
+        /// <summary>
+        /// The IDs of the symbols shown, oldest first, and the position of the current one. IDs
+        /// are kept instead of symbols so that each step looks the symbol up afresh.
+        /// </summary>
+        private sealed class SymbolHistory
+        {
+            //最多保留的合约数量
+            private const int MaxCount = 50;
+
+            private readonly List<string> symbolIDs = new List<string>();
+            //当前合约的位置，没有记录时为-1
+            private int position = -1;
+            //当前是否没有显示任何合约
+            private bool isCleared;
+
+            public string this[int index]
+            {
+                get { return symbolIDs[index]; }
+            }
+
+            /// <summary>
+            /// Index of the entry one step back, negative when there is none. While the chart is
+            /// blank this is the last symbol shown, not the one before it.
+            /// </summary>
+            public int PreviousIndex
+            {
+                get { return isCleared ? position : position - 1; }
+            }
+
+            /// <summary>
+            /// Index of the entry one step forward, negative when there is none.
+            /// </summary>
+            public int NextIndex
+            {
+                get { return position + 1 < symbolIDs.Count ? position + 1 : -1; }
+            }
+
+            /// <summary>
+            /// Notes that a symbol is now shown. An ID other than the current entry is a new
+            /// choice: it replaces everything ahead of the position.
+            /// </summary>
+            public void Record(string symbolID)
+            {
+                isCleared = false;
+                if (position >= 0 && symbolIDs[position] == symbolID)
+                {
+                    return;
+                }
+
+                symbolIDs.RemoveRange(position + 1, symbolIDs.Count - position - 1);
+                symbolIDs.Add(symbolID);
+                if (symbolIDs.Count > MaxCount)
+                {
+                    symbolIDs.RemoveAt(0);
+                }
+                position = symbolIDs.Count - 1;
+            }
+
+            /// <summary>
+            /// Notes that the chart is blank. The entries and the position stay.
+            /// </summary>
+            public void MarkCleared()
+            {
+                isCleared = true;
+            }
+
+            public void MoveTo(int index)
+            {
+                position = index;
+            }
+
+            /// <summary>
+            /// Drops one entry. The position keeps pointing at the same symbol, or at the one
+            /// before it if the current entry itself is dropped.
+            /// </summary>
+            public void RemoveAt(int index)
+            {
+                symbolIDs.RemoveAt(index);
+                if (index <= position)
+                {
+                    position--;
+                }
+            }
+        }
     }
 }
